A result carries a lap list and a set of lap-time statistics: lap count, total time, best, average and worst lap, and worst minus best. Nothing ties the two together. The statistics keep their initial values until something outside fills them. Every lap value is text, so each reader has to parse "60.37" or "59,8" and "True"/"False" on its own. Results should be able to derive these statistics from their own laps, and laps should expose their values as numbers and flags. Both must work without changing what is stored or serialized.

Today `LapResult` holds every lap value as a string: the two cut flags start as `false.ToString()`, and the lap, sector and cut-percentage values start as "0". The header comment and the `LapResult` doc comment both say this plainly and leave the parsing to readers. The outer `Результат` has public fields for the lap-time statistics: `ЛучшийКруг`, `СреднийКруг`, `ХудшийКруг`, `Худший_Лучший`, `КоличествоКругов` and `ОбщееВремя1`. The class never computes any of them. A result built by adding laps to `ВременаПроеханныхКруговz` keeps `КоличествоКругов` at -1, `ОбщееВремя1` at 359999.999 and the doubles at 0 until some other code fills them in.

That is the gap. The class owns both the laps and the numbers derived from them, yet it cannot produce those numbers. Every caller that wants them has to parse the lap strings and repeat the same min, max and sum logic. The decimal mark is part of the problem. The program adds laps with text such as "60.37", but a value written with a culture-dependent `ToString()` would use a comma in a Russian locale. A plain `double.Parse` in one culture therefore misreads or rejects the other form.

I split the work into two layers. First, `LapResult` gets read-only typed views of its text fields: `ВремяКруга`, the three sector times, `ПроцентСрезаКруга`, `Срезано` and `СрезаноНаПослПовороте`. They are getter-only properties with no backing fields. `LapResult` is `[Serializable]`, and binary serialization records fields, not properties, so the stored shape of a lap stays exactly what it is. The string fields stay public and writable under the same names. The program sets `fВремяКруга = "60.37"` in an object initializer, and that keeps compiling and storing the same text.

Number parsing lives in one private static helper. It trims the text and turns a comma into a dot. It then calls `double.TryParse` with `NumberStyles.Float` and the invariant culture, so "60.37" and "59,8" both read correctly on any machine. `NumberStyles.Float` allows no thousands separator, but the comma is replaced before parsing, so a grouped number such as "1,234" would read as 1.234; lap times never carry grouping anyway. Null or empty text, text that does not parse, and the special values NaN and infinity all read as 0. Returning 0 rather than throwing matches the "0" default the fields start with, and it means one damaged lap cannot break the whole statistics pass. Flags use `bool.TryParse`, which ignores case. "False" from `false.ToString()` therefore reads false, "True" reads true, and anything unrecognised reads false.

I considered adding typed setters as well. They would force me to choose a text format for writing, and that decides what ends up in saved results. Other code probably writes these strings today in its own way, so I keep this read-only. Nothing about the stored format changes.

The second layer is a method on `Результат`, `ПересчитатьСтатистику`, that walks `ВременаПроеханныхКруговz` and fills the statistics it can define unambiguously. A lap counts as driven when its parsed time is above zero. The "0" default stands for a lap that has no time yet, so it must not count. Driven laps make up `КоличествоКругов` and `ОбщееВремя1`, cut laps included, because the time on track was spent either way. Best, average and worst use only driven laps that are not marked `Срезано`, since a cut lap should not be able to set the best time. `Худший_Лучший` is worst minus best over the same set.

I leave `BestLapNumber`, `МаксСкорость`, `ПроцСтабильности`, `ПроцЛучшийХудшийБыстр`, `ХудшийБыстрКруг` and `ХудшийБыстр_Лучший` untouched. Their exact definitions (the numbering base, what counts as a "fast" worst lap, how stability is measured) cannot be pinned down from the fields alone. Guessing them would overwrite values that other code probably computes on purpose. The method's doc comment states exactly which fields it writes and which it leaves alone.

The edge cases need explicit decisions. With no driven laps at all, the method changes nothing and returns false, so the initial -1 and 359999.999 survive and still mean "no result". When there are driven laps but all of them are cut, count and total are written, best/average/worst keep their previous values, and the method returns false. The return value therefore tells the caller whether the best-lap figures are trustworthy. Null entries in the list are skipped. A null list, which a hand-built or oddly deserialized object could have, also returns false without touching anything.

A simple example: one lap with `fВремяКруга` "60.37". Today, after adding it, `ЛучшийКруг` is 0, `КоличествоКругов` is -1 and `ОбщееВремя1` is 359999.999. After `ПересчитатьСтатистику()` the method returns true, with count 1, total 60.37, and best, average and worst all 60.37, so `Худший_Лучший` is 0.

A richer example has three laps: "60.37", "61.5" with `bСрезано` "True", and "59,8". All three are driven, so `КоличествоКругов` becomes 3 and `ОбщееВремя1` about 181.67. The cut lap drops out of the rest. Best is 59.8, worst is 60.37, the average is about 60.085, and `Худший_Лучший` is about 0.57, all subject to ordinary floating-point rounding. Under the present code none of these values appear, and a caller parsing "59,8" with a plain invariant-culture `double.Parse` would read it as 598.

`Clone` is a shallow copy that shares the lap list with the original, and the method reads only through that list. Recalculating on a copy therefore sees the same laps as the original but writes only the copy's own value fields. That matches how `Clone` already behaves, so its comment needs no change. The method is an explicit call, not something run on every access. The statistics stay plain fields that other code may still set directly, and existing readers see no difference unless someone calls it.

Some comments need updating. The header comment says lap values are kept as strings; it stays true but should mention the parsed views and the recalculation. The `LapResult` comment says readers must parse the values, which is no longer the only way, so it should point to the typed properties. I add a short note on `ЛучшийКруг` naming which statistics the method fills. I extend the comment on `НомерРезультатаВПолномСписке`/`КоличествоКругов`/`ОбщееВремя1` to say the initial values are kept when no lap is driven. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Tests should check several things. Dot and comma decimal marks parse the same. "False" and "True" read as the matching flags, and garbage reads as false. Unparseable, empty, "NaN" and "Infinity" lap text read as 0 and are not counted. The three-lap example above produces count 3, the total, best 59.8 and worst 60.37. An all-cut list returns false and leaves `ЛучшийКруг` as it was. An empty list returns false and keeps -1 and 359999.999. A test should also confirm that a result carrying laps still serializes with the same fields.

@@ -3,10 +3,13 @@
  * record, with static lists that group results. The track id and track number are ints on the
  * outside. They are kept as strings in ШТрасса and ШНомерТрассы, written through
  * STAT.EnterNonFixed and read back through STAT.DeEnterNonFixed, with the two static РандПароль
- * strings passed as the first two arguments. Lap values inside LapResult are also kept as strings.
+ * strings passed as the first two arguments. Lap values inside LapResult are also kept as strings;
+ * LapResult offers read-only parsed views of them, and ПересчитатьСтатистику fills the lap count,
+ * total time and best/average/worst lap statistics from the lap list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvroLia
 {
@@ -99,6 +102,10 @@
 
         public double МаксСкорость;
 
+        /// <summary>
+        /// ЛучшийКруг, СреднийКруг, ХудшийКруг and Худший_Лучший are filled by ПересчитатьСтатистику;
+        /// the other statistics below are not touched by it.
+        /// </summary>
         public double ЛучшийКруг;
 
         public double СреднийКруг;
@@ -137,7 +144,9 @@
 
         /// <summary>
         /// Starts at -1, as does КоличествоКругов; ОбщееВремя1 starts at 359999.999, the same
-        /// initial time used by HLz.Tiz and TememetriaTrack.BestTime.
+        /// initial time used by HLz.Tiz and TememetriaTrack.BestTime. ПересчитатьСтатистику
+        /// overwrites КоличествоКругов and ОбщееВремя1 only when at least one lap has a time above
+        /// zero, so these initial values remain when no lap has been driven.
         /// </summary>
         public int НомерРезультатаВПолномСписке = -1;
 
@@ -163,12 +172,78 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes КоличествоКругов, ОбщееВремя1, ЛучшийКруг, СреднийКруг, ХудшийКруг and
+        /// Худший_Лучший from ВременаПроеханныхКруговz. A lap counts as driven when its time reads
+        /// above zero; driven laps, cut or not, make up the count and the total. Only driven laps
+        /// not marked as cut take part in best, average and worst. Returns true when at least one
+        /// such lap exists. With no driven lap nothing changes; with only cut laps the best,
+        /// average and worst values keep what they held. Null entries are skipped. BestLapNumber,
+        /// МаксСкорость and the remaining statistics are left as they are.
+        /// </summary>
+        public bool ПересчитатьСтатистику()
+        {
+            if (ВременаПроеханныхКруговz == null)
+            {
+                return false;
+            }
+            int проехано = 0;
+            double общее = 0.0;
+            int зачётных = 0;
+            double сумма = 0.0;
+            double лучший = double.MaxValue;
+            double худший = double.MinValue;
+            foreach (LapResult круг in ВременаПроеханныхКруговz)
+            {
+                if (круг == null)
+                {
+                    continue;
+                }
+                double время = круг.ВремяКруга;
+                if (время <= 0.0)
+                {
+                    continue;
+                }
+                проехано++;
+                общее += время;
+                if (круг.Срезано)
+                {
+                    continue;
+                }
+                зачётных++;
+                сумма += время;
+                if (время < лучший)
+                {
+                    лучший = время;
+                }
+                if (время > худший)
+                {
+                    худший = время;
+                }
+            }
+            if (проехано == 0)
+            {
+                return false;
+            }
+            КоличествоКругов = проехано;
+            ОбщееВремя1 = общее;
+            if (зачётных == 0)
+            {
+                return false;
+            }
+            ЛучшийКруг = лучший;
+            СреднийКруг = сумма / зачётных;
+            ХудшийКруг = худший;
+            Худший_Лучший = худший - лучший;
+            return true;
+        }
+
         [Serializable]
         public class LapResult
         {
             /// <summary>
             /// Every lap value is held as text: the flags start as false.ToString() and the numbers
-            /// as "0", so readers must parse them.
+            /// as "0". The read-only properties below give them parsed as numbers and flags.
             /// </summary>
             public string bСрезаноНаПослПовороте = false.ToString();
 
@@ -184,6 +259,96 @@
 
             public string fВремяСектора3 = "0";
 
+            /// <summary>
+            /// Parsed views of the text fields above; they read the text on each call and store
+            /// nothing. Numbers accept a dot or a comma as the decimal mark; text that does not
+            /// parse, or parses to NaN or infinity, reads as 0. Flags read true only for text that
+            /// bool.TryParse accepts as true.
+            /// </summary>
+            public double ВремяКруга
+            {
+                get
+                {
+                    return ПрочитатьЧисло(fВремяКруга);
+                }
+            }
+
+            public double ВремяСектора1
+            {
+                get
+                {
+                    return ПрочитатьЧисло(fВремяСектора1);
+                }
+            }
+
+            public double ВремяСектора2
+            {
+                get
+                {
+                    return ПрочитатьЧисло(fВремяСектора2);
+                }
+            }
+
+            public double ВремяСектора3
+            {
+                get
+                {
+                    return ПрочитатьЧисло(fВремяСектора3);
+                }
+            }
+
+            public double ПроцентСрезаКруга
+            {
+                get
+                {
+                    return ПрочитатьЧисло(fПроцентСрезаКруга);
+                }
+            }
+
+            public bool Срезано
+            {
+                get
+                {
+                    return ПрочитатьФлаг(bСрезано);
+                }
+            }
+
+            public bool СрезаноНаПослПовороте
+            {
+                get
+                {
+                    return ПрочитатьФлаг(bСрезаноНаПослПовороте);
+                }
+            }
+
+            private static double ПрочитатьЧисло(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return 0.0;
+                }
+                double result;
+                if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return 0.0;
+                }
+                if (double.IsNaN(result) || double.IsInfinity(result))
+                {
+                    return 0.0;
+                }
+                return result;
+            }
+
+            private static bool ПрочитатьФлаг(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+                bool result;
+                return bool.TryParse(text.Trim(), out result) && result;
+            }
+
             public LapResult Clone
             {
                 get
